When the attract features tool is executed with an input or baseline whose data source is missing or failed to load, nothing in Execute stops it. The run carries on and can only fail later, with an error that does not say which parameter is at fault. A negative maximum distance, or one with no finite value in the input's units, is likewise handed on without complaint. Execute should refuse such values before the transformer starts, with an error naming the tool, the parameter and the problem, so users know what to correct. Runs with valid values, including an empty or zero distance, must behave as before.

Execute takes FirstEntry from each of the two source lists and goes straight on to work out the selection flags. It never asks whether the entry is there, or whether it is a FailedDataSource. The distance gets similar treatment: once HasValue is true, the number goes through UnitConverter.ConvertUnitToSpatialReference and the result is assigned to maxDistValue, whatever it is. The person running the tool therefore learns about a bad value only from whatever breaks further on, and that error probably says nothing about the parameter.

The FailedDataSource case matters most to me, because the class already treats it as a real state: UpdateCrossingOption regards such a baseline as unusable. Execute should recognise it too. I keep null and FailedDataSource as separate problems, because the remedies differ. In the first case the user has to choose a data source, and in the second the chosen one has to be repaired or replaced. Both checks sit directly after FirstEntry is read, so each runs before the selection of that same list is queried. The input is checked first, so if both lists are bad, the error names the input.

For the distance I need two checks, because a value can be wrong on entry or become wrong in conversion. The entered value must be zero or greater and finite. The converted value must pass the same test, since a large but legal entry can overflow, and a unit may have no equivalent in the input's spatial reference. A NaN limit is particularly unpleasant: every ordered comparison with NaN is false, so a distance limit of NaN would probably be ignored without any sign of it. IsNonNegativeFinite uses value >= 0, which is already false for NaN, so only infinity needs a separate test.

Take an entered distance of -5. At present HasValue is true, the value is converted, and the result, presumably still negative, lands in maxDistValue. With the new check, Execute throws an ArgumentException before the conversion, and its message ends by saying that the distance must be zero or a positive finite number, but it is -5. Now take 1E+308 kilometres with an input measured in metres. Multiplying by 1000 exceeds the range of double and gives infinity, which today is assigned as it stands. The entered value passes the first check, but the converted one fails the second, and the message quotes the entered distance with its selected units.

Validation already covers negative distances, so I considered relying on it alone. However, Execute is public and does not run validation itself, so it should not assume that validation has taken place. Extending the validation messages instead would still leave direct calls unprotected. The messages argument is another possible channel, but it defaults to null, so an error sent only there could be lost. An exception always reaches whoever awaits the task.

I use ArgumentException because the fault lies in the parameters the caller supplied. A single helper, CreateParameterException, builds the text, so every message starts with the tool's Name and the parameter's key. EnsureUsableDataSource accepts object, because it needs only a null test and a type test and has no reason to depend on the exact type of FirstEntry.

Valid runs should notice nothing. An empty distance skips the whole block and leaves maxDistValue null, while a distance of 0 passes both checks and is converted as it is now. The signature of Execute stays the same, and the view model, which builds its selectors from the tool's parameters, is unaffected. What changes for callers is the exception type and text for bad values. It still has to be checked how the code that awaits Execute presents an ArgumentException to the user.

Tests should pin down a null entry and a FailedDataSource entry for each list, asserting that the message contains the right parameter key and that the two problems read differently. For the distance they should cover -5, NaN, positive infinity and an entry that overflows in conversion, all of which must throw. An empty value and 0 must both get through to the transformer.

@@ -223,16 +223,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the transformer with the given parameter values, after rejecting source lists
+        /// without a usable data source and distances that are negative or not finite.
+        /// </summary>
+        /// <exception cref="ArgumentException">A parameter value cannot be used.</exception>
         public override async Task Execute(IParameterCollection parameters, ICancelTracker trackCancel = null, OptionSet options = null, IToolMessages messages = null)
         {
             var inputDataSourceParameter = (SourceItemList)parameters[ParameterNames.InputFeatures];
             var inputDataSource = inputDataSourceParameter.FirstEntry;
+            EnsureUsableDataSource(inputDataSource, ParameterNames.InputFeatures);
             // Selection is used if options are enabled or UseSelection is set; only when both are
             // false is HasSelection awaited.
             var useInputSelection = (options != null && options.Enabled) || inputDataSourceParameter.UseSelection || await inputDataSourceParameter.HasSelection.GetValueAsync();
 
             var baselineDataSourceParameter = (SourceItemList)parameters[ParameterNames.BaselineFeatures];
             var baselineDataSource = baselineDataSourceParameter.FirstEntry;
+            EnsureUsableDataSource(baselineDataSource, ParameterNames.BaselineFeatures);
             var useBaselineSelection = (options != null && options.Enabled) || baselineDataSourceParameter.UseSelection || await baselineDataSourceParameter.HasSelection.GetValueAsync();
 
             var outputPathParameter = (OutputFeatureClassParameter)parameters[ParameterNames.OutputFeatures];
@@ -267,10 +274,24 @@
             if (maxDistanceParameter.Value.HasValue)
             {
                 var maxDistanceBuildValue = maxDistanceParameter.Value;
+                // Execute does not run validation itself, so a bad entry is rejected here as well.
+                if (!IsNonNegativeFinite(maxDistanceBuildValue.Value))
+                {
+                    throw CreateParameterException(ParameterNames.MaxDistance,
+                        $"the distance must be zero or a positive finite number, but it is {maxDistanceBuildValue.Value}");
+                }
+
                 var inputSR = inputDataSourceParameter.GetSpatialReference();
                 // The entered value is converted from its selected units into units of the input
                 // features' spatial reference before it reaches the transformer.
                 double calcMaxDistValue = UnitConverter.ConvertUnitToSpatialReference(maxDistanceBuildValue.Value, UnitCatalog.ToUnit(maxDistanceParameter.SelectedUnits), inputSR);
+                // A valid entry can still overflow or have no equivalent in the input's units.
+                if (!IsNonNegativeFinite(calcMaxDistValue))
+                {
+                    throw CreateParameterException(ParameterNames.MaxDistance,
+                        $"the distance {maxDistanceBuildValue.Value} {maxDistanceParameter.SelectedUnits} cannot be converted to the units of the input features' spatial reference");
+                }
+
                 maxDistValue = calcMaxDistValue;
             }
 
@@ -293,6 +314,31 @@
 
             // trackCancel may be null, as Execute's default allows.
             await transformer.ExecuteAsync(trackCancel);
+        }
+
+        private void EnsureUsableDataSource(object dataSource, string parameterName)
+        {
+            if (dataSource == null)
+            {
+                throw CreateParameterException(parameterName, "no data source is set");
+            }
+
+            // UpdateCrossingOption treats a baseline of this type as unusable, too.
+            if (dataSource is FailedDataSource)
+            {
+                throw CreateParameterException(parameterName, "the data source could not be loaded");
+            }
+        }
+
+        private static bool IsNonNegativeFinite(double value)
+        {
+            // NaN fails the first comparison, so only infinity needs its own test.
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
+        private ArgumentException CreateParameterException(string parameterName, string problem)
+        {
+            return new ArgumentException($"{Name}: parameter '{parameterName}' cannot be used: {problem}.");
         }
 
         /// <summary>
